In the line-fit and ellipse-fit editors, when assigning Subject fails because the new tool cannot be converted or the control rejects it, the editor still remembers the new tool as its subject. The wrapper and the control then disagree about which tool is being edited. After a failed assignment, the editor should hold the tool it had before, and the caller should still get the same exception.

In both setters, once OnSubjectChanging has run, mTool takes the new value, and only then is the tool converted through CogInteropMarshal.GetInteropInterfaceForObject and assigned to ocx.Subject. Either of those calls can throw. If one does, the exception leaves the setter with mTool already pointing at the new tool, and nothing puts the old one back. OnSubjectChanged is skipped, so listeners are never told of a change, yet the cached field says that one happened.

Suppose mTool holds toolA, the caller assigns toolB, and the control throws. Today mTool ends up as toolB while the control most likely still edits toolA. Subject is probably answered from mTool, so it would report a tool that the control never accepted. The setter probably also compares the incoming value with mTool, in which case a second attempt with toolB would look like no change and be silently ignored. With the new code, mTool is toolA again when the exception reaches the caller, so a retry with toolB is a real change and gets a real attempt. When the control accepts toolB, nothing differs: mTool is toolB, ocx.Subject receives its interop form, and OnSubjectChanged fires with the same args.

The obvious alternative is to assign ocx.Subject first and set mTool only after that succeeds. I prefer not to, because the control may call back into managed code while it takes the new subject, and a handler reading mTool at that point would then see the old tool instead of the new one. Keeping the present order and undoing it on failure leaves the successful path as it is. Clearing mTool to null on failure would be another option, but it would throw away the exact object the caller had assigned earlier, and reference identity matters to anyone comparing tools.

The previous tool has to be captured after OnSubjectChanging returns, not before, because a handler could itself alter the subject, and the value to restore is whatever mTool holds just before the assignment. If that value is null, null is restored. The conversion belongs inside the try as well, since its failure leaves the same stale mTool. I rethrow with a bare throw so that callers who already catch a particular exception type still receive it. One limit remains: handlers that saw OnSubjectChanging get no matching OnSubjectChanged after a failure. That is already the case today, and raising it would announce a change that did not take place. I also assume that a control which throws has kept its old subject, which still has to be checked against the real control.

Both editors need the same treatment, each with its own tool type. A test should make the assignment fail for each editor and check three things: the original exception comes out, SubjectChanged is not raised, and Subject is the same reference as before. A following successful assignment of the same tool should then raise SubjectChanged once.

@@ -95,8 +95,21 @@
 				// old subject through this.Subject. The cache is updated before the control so
 				// that mTool and the control's subject match by the time Changed fires.
 				OnSubjectChanging(cogSubjectChangeEventArgs);
+				// Read after the Changing handlers have run, so that a failed assignment goes back
+				// to the tool that was current just before it.
+				CogFitLineTool previousTool = mTool;
 				mTool = value;
-	    	    	ocx.Subject = (Interop.CogFitLineTool)CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+				try
+				{
+					ocx.Subject = (Interop.CogFitLineTool)CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+				}
+				catch
+				{
+					// The control did not take the new tool, so the cache must not claim it did.
+					// Changed is not raised and the caller gets the original exception.
+					mTool = previousTool;
+					throw;
+				}
 				OnSubjectChanged(cogSubjectChangeEventArgs);
 			}
         }
@@ -602,8 +615,21 @@
 				// Changing precedes the update of mTool and the control; Changed follows it. Both
 				// events get the same External-trigger args.
 				OnSubjectChanging(cogSubjectChangeEventArgs);
+				// Read after the Changing handlers have run, so that a failed assignment goes back
+				// to the tool that was current just before it.
+				CogFitEllipseTool previousTool = mTool;
 				mTool = value;
-	    	    	ocx.Subject = (Interop.CogFitEllipseTool)CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+				try
+				{
+					ocx.Subject = (Interop.CogFitEllipseTool)CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+				}
+				catch
+				{
+					// The control did not take the new tool, so the cache must not claim it did.
+					// Changed is not raised and the caller gets the original exception.
+					mTool = previousTool;
+					throw;
+				}
 				OnSubjectChanged(cogSubjectChangeEventArgs);
 			}
         }
